The profile cell always shows the image views of the bound profile; the only rule is that an image whose field is an empty string is hidden. A list that hosts this cell cannot show profiles as compact name-and-age rows without the photos. Add an on/off option for the cell's photos that can be set from XAML or code. It should default to showing them exactly as today. When it is turned off, all five image views are hidden. Changing it on a cell that is already bound should update that cell right away.

When the binding context changes, the handler casts `BindingContext` to `Profile` and stores it in `currentItem`. It then fills `Username` with the name and age. After that come five near-identical if/else blocks. Each one sets `profileN.IsVisible` to false when the matching `ProfileimageN` equals the empty string, and to true otherwise. Nothing else decides whether the photos appear, so a hosting page that wants a compact row has no way to suppress them. It would have to reach into the cell's named views, and it cannot reliably do that through a list template.

The natural fit is a bindable property on the cell. `ViewCell` is a `BindableObject`, so a `ShowPhotos` property created with `BindableProperty.Create` can be set as an attribute in the template XAML, or from a style, exactly like the built-in cell properties. It defaults to true, so every existing use of the cell behaves as before without touching any page.

I also considered simply adding a public bool field next to `currentItem`. A plain field cannot be set from XAML styles and gives no change notification. The cell would then only pick up a new value on the next binding-context change, which contradicts the requirement that toggling a bound cell updates it immediately. The bindable property's `propertyChanged` callback solves that directly.

The visibility rule now has to be applied from two places: the binding-context handler and the property-changed callback. So I pull the five if/else blocks into one private `ApplyImageVisibility` method. Each view gets `IsVisible = show && currentItem.ProfileimageN != ""`. This is logically identical to the existing branches: `field == ""` gave false, anything else gave true, and `!=` on strings treats null as different from "", so a null field still leaves its view visible. I keep the existing comment about that, adjusted to mention the new switch. Reading `ShowPhotos` once into a local keeps the five assignments uniform.

The callback is static, as the static field initializer that passes it to `BindableProperty.Create` requires. It casts the bindable to `Homeviewcell` and only reapplies when `currentItem` is not null. If the property is set in XAML before any profile is bound, there is nothing to show or hide yet; the binding-context handler will apply the rule once a profile arrives. Every handler in this cell routes exceptions to Crashlytics through `Helperclass.GenerateExceptionData` with the "Homeviewcell" tag. I wrap the callback the same way, so a problem while refreshing visibility is recorded rather than escaping into the property system.

In the binding-context handler, the call to `ApplyImageVisibility` sits right after `Username.Text` is set, inside the existing try. A null context still throws on the `Username` line before the new call, and a non-Profile context still throws on the cast. Both cases still end in the same catch, so failure behaviour is unchanged.

Two comments become inaccurate and need mending. The header says the cell shows each image view only if its field is non-empty; it now also depends on the option. The doc comment on `currentItem` says it is read by `BlockClicked`; it is now also read when image visibility is refreshed. `BlockClicked` and `OnScrolled` are untouched.

Take a profile with `Profileimage1` "a.jpg", `Profileimage2` "" and `Profileimage3` null. Today views 1 and 3 are visible and view 2 is hidden. With `ShowPhotos` left at its default of true, the new lines give the same result: true && "a.jpg" != "" is true, true && "" != "" is false, and true && null != "" is true. With `ShowPhotos` set to false, every expression starts with false, so all five views are hidden whatever the fields hold. If the cell is already showing that profile and `ShowPhotos` flips from false back to true, the callback finds `currentItem` set and restores views 1 and 3 (and 4 and 5 if their fields are non-empty) while keeping view 2 hidden.

Cells in a recycling list keep their own property values across contexts. A cell configured with `ShowPhotos` false therefore keeps hiding photos for each new profile it receives, because the binding-context handler consults the property every time. That is the behaviour a compact template wants. Callers that never set the property see no difference at all.

A test should pin down four things. With the default value, an empty-string field hides its view while null and non-empty fields show theirs. With false, all five views are hidden. Toggling the property on a bound cell updates visibility without rebinding. Toggling it on an unbound cell records nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A list cell that displays one Profile and opens a popup for it. When the binding context
  * changes, the cell stores the profile in currentItem, shows its name and age, and shows each of
- * five image views only if that image field is non-empty. BlockClicked later reads the same
+ * five image views only if ShowPhotos is true and that image field is non-empty. Setting
+ * ShowPhotos to false hides all five, for compact rows. BlockClicked later reads the same
  * currentItem, so a tap only works after a profile has been bound. Each handler sends exceptions
  * to Crashlytics instead of letting them escape.
  */
@@ -33,6 +34,38 @@
         }
 
         /// <summary>
+        /// When false, all five image views stay hidden whatever the bound profile holds, so a
+        /// list can show profiles as compact name-and-age rows. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ShowPhotosProperty =
+            BindableProperty.Create(nameof(ShowPhotos), typeof(bool), typeof(Homeviewcell), true,
+                propertyChanged: OnShowPhotosChanged);
+
+        public bool ShowPhotos
+        {
+            get { return (bool)GetValue(ShowPhotosProperty); }
+            set { SetValue(ShowPhotosProperty, value); }
+        }
+
+        private static void OnShowPhotosChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                // Before a profile is bound there is nothing to refresh; the binding-context
+                // handler applies the setting once a profile arrives.
+                var cell = (Homeviewcell)bindable;
+                if (cell.currentItem != null)
+                {
+                    cell.ApplyImageVisibility();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "Homeviewcell"));
+            }
+        }
+
+        /// <summary>
         /// On every scroll, if the content is taller than the viewport, the view jumps to the
         /// bottom offset, so content 900 high in a 600 viewport scrolls to y = 300. The scroll call
         /// is not awaited.
@@ -59,8 +92,8 @@
         }
 
         /// <summary>
-        /// Set only by the binding-context handler and read by BlockClicked; it stays null until a
-        /// context has been bound.
+        /// Set only by the binding-context handler and read by BlockClicked and when image
+        /// visibility is refreshed; it stays null until a context has been bound.
         /// </summary>
         public Profile currentItem;
 
@@ -73,53 +106,24 @@
                 currentItem = (Profile)BindingContext;
 
                 Username.Text = currentItem.Fullname + ", "+currentItem.Age;
-                // Only an empty string hides an image view, so a null image field leaves it
-                // visible.
-                if (currentItem.Profileimage1 == "")
-                {
-                    profile1.IsVisible = false;
-                }
-                else
-                {
-                    profile1.IsVisible = true;
-                }
-                if (currentItem.Profileimage2 == "")
-                {
-                    profile2.IsVisible = false;
-                }
-                else
-                {
-                    profile2.IsVisible = true;
-                }
-                if (currentItem.Profileimage3 == "")
-                {
-                    profile3.IsVisible = false;
-                }
-                else
-                {
-                    profile3.IsVisible = true;
-                }
-                if (currentItem.Profileimage4 == "")
-                {
-                    profile4.IsVisible = false;
-                }
-                else
-                {
-                    profile4.IsVisible = true;
-                }
-                if (currentItem.Profileimage5 == "")
-                {
-                    profile5.IsVisible = false;
-                }
-                else
-                {
-                    profile5.IsVisible = true;
-                }
+                ApplyImageVisibility();
             }
             catch (Exception ex)
             {
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "Homeviewcell"));
             }
+        }
+
+        private void ApplyImageVisibility()
+        {
+            // With ShowPhotos true, only an empty string hides an image view, so a null image
+            // field leaves it visible. With ShowPhotos false every image view is hidden.
+            bool show = ShowPhotos;
+            profile1.IsVisible = show && currentItem.Profileimage1 != "";
+            profile2.IsVisible = show && currentItem.Profileimage2 != "";
+            profile3.IsVisible = show && currentItem.Profileimage3 != "";
+            profile4.IsVisible = show && currentItem.Profileimage4 != "";
+            profile5.IsVisible = show && currentItem.Profileimage5 != "";
         }
 
         private async void BlockClicked(object sender, EventArgs e)
